An AssetIssueJobLogEntity that knows its log only by AssetIssueJobLogId, because the AssetIssueJobLog itself has not been loaded, reports a CompositeKey that says nothing about which log it belongs to. The same item recorded under two different logs then looks like one and the same record, although the unique index treats the two as distinct.

CompositeKey should tell such rows apart by the log they point to. Rows whose log is loaded, and rows with no log at all, must keep the key they have today. The comments should describe when each form of the key applies.

CompositeKey is built from two parts: UniqueKey.Of applied to the _assetIssueJobLog field, and a composite of _entity and _entityType. AssetIssueJobLogId plays no role in it, even though its own summary calls it part of the composite key of the parent. As long as the navigation is populated that does no harm. When the navigation is null but the foreign key is set, the one fact that identifies the log is ignored.

Take two rows, one with AssetIssueJobLogId 7 and one with 8, both with Entity 42 and the same EntityType, and neither with its log loaded. Today both evaluate UniqueKey.Of on null and then the composite of 42 and that type, so every argument is identical and nothing in the result can separate them. Under the new getter the parent part becomes a composite of the text "AssetIssueJobLogId" and 7 for the first row, and of the same text and 8 for the second. The item part stays the same, so the keys differ exactly where the rows do. This relies on UniqueKey comparing its parts by value, which it probably does, since a key over an id and an enum would be of little use otherwise.

One alternative is to return null when the log is not loaded, since the property is declared as object?. I decide against it because any code that groups or compares by key would still see the two rows as alike, only through null. Throwing is another option, but a computed getter that starts to fail on a row that is merely partly loaded is a harsh change for whoever reads it. The id is already on the row, it is precise, and it needs no query.

I put the property name in front of the id rather than using the bare number. I do not know from here what shape UniqueKey.Of gives for a log, and if that were ever a plain number, a log's own key could coincide with some other log's id. The name keeps the two forms of the parent part apart. It also makes an id-based key recognisable in a debugger.

The condition is deliberately narrow: the navigation is null and AssetIssueJobLogId is not null. A loaded log goes through the same UniqueKey.Of call as before, with the same item part. A row with neither a log nor an id also takes that path and keeps its present result, whatever UniqueKey makes of a null parent. The mapper assigns AssetIssueJobLog from its input, so a mapped row that receives a log keeps its present key as well.

There are limits worth stating. The id-based key is not interchangeable with the key of the same row once its log is loaded, so matching against keys built from a loaded log still requires the include. That is no loss, because today an unloaded row passes a null parent and a loaded one passes the log, so they are not built from the same parts either. A caller that sets the navigation to null while leaving the id in place will now see an id-based key until the id is cleared, which follows what the row still says about itself. If the id is changed while an old log is still assigned, the loaded log continues to win.

The comments have to follow. The header says IncludeCompositeKey loads the parent so that the key can be built, the CompositeKey summary says it reads the navigation rather than the id, and the IncludeCompositeKey summary says the key needs the parent. All of these become too strong or wrong, so I reword them around the two forms. The query in IncludeCompositeKey itself stays as it is, and the key is still NotMapped, so nothing about the table moves.

A test should build the rows with ids 7 and 8 and assert that their keys differ, then build two rows that both have id 7 and the same item and assert that their keys are equal. It should also check that assigning a log gives the same key whether or not AssetIssueJobLogId is set, and that a row with neither still gives what UniqueKey produces for a null parent.

@@ -1,8 +1,9 @@
 /*
  * Links one AssetIssueJobLog to one item it processed. The item is identified by a nullable id
  * (Entity) and an AssetIssueJobEntityType. CompositeKey combines the parent log's key with that
- * id-and-type pair. IncludeCompositeKey makes sure the parent is loaded so that this key can be
- * built. Configure sets a cascading foreign key to the log and a unique index over the log id,
+ * id-and-type pair. If the parent is not loaded, its id stands in for its key. IncludeCompositeKey
+ * makes sure the parent is loaded so that the key is built from the parent's own key.
+ * Configure sets a cascading foreign key to the log and a unique index over the log id,
  * entity and type.
  */
 using LordaLin.Imms.Client;
@@ -17,7 +18,8 @@
 public class AssetIssueJobLogEntity : DataEntity , IHasCompositeKey,  IEntityTypeConfiguration<AssetIssueJobLogEntity>
 {
     /// <summary>
-    /// Part of the composite key of the 'parent' object
+    /// Part of the composite key of the 'parent' object. CompositeKey uses it to identify the
+    /// log as long as AssetIssueJobLog is not loaded.
     /// </summary>
     public long? AssetIssueJobLogId { get; set; }
     public AssetIssueJobLog? AssetIssueJobLog
@@ -43,22 +45,41 @@
     }
 
     /// <summary>
-    /// NotMapped keeps this computed key out of the table. It reads the _assetIssueJobLog
-    /// navigation rather than AssetIssueJobLogId, so it depends on the parent being loaded.
+    /// NotMapped keeps this computed key out of the table. The parent part is the key of the
+    /// _assetIssueJobLog navigation. If only AssetIssueJobLogId is set, because the parent has
+    /// not been loaded, that id is used instead, so that the same item under different logs
+    /// still gets different keys. Such a key is not meant to match one built from a loaded
+    /// parent; use IncludeCompositeKey for that.
     /// </summary>
     [NotMapped]
-    public object? CompositeKey => UniqueKey.CompositeOf(
-        UniqueKey.Of( _assetIssueJobLog ) ,
-        UniqueKey.CompositeOf( _entity , _entityType )
-    );
+    public object? CompositeKey
+    {
+        get
+        {
+            var itemKey = UniqueKey.CompositeOf( _entity , _entityType );
+            if( _assetIssueJobLog is null && AssetIssueJobLogId is not null )
+            {
+                // The name keeps an id from being mistaken for a log's own key.
+                return UniqueKey.CompositeOf(
+                    UniqueKey.CompositeOf( nameof( AssetIssueJobLogId ) , AssetIssueJobLogId ) ,
+                    itemKey
+                );
+            }
+            return UniqueKey.CompositeOf(
+                UniqueKey.Of( _assetIssueJobLog ) ,
+                itemKey
+            );
+        }
+    }
 
     private AssetIssueJobLog? _assetIssueJobLog;
     private long? _entity;
     private AssetIssueJobEntityType? _entityType;
 
     /// <summary>
-    /// The query is cast to this type and the parent log is eager-loaded, because CompositeKey
-    /// needs it. Enumerating the query throws if it yields anything other than
+    /// The query is cast to this type and the parent log is eager-loaded, so that CompositeKey
+    /// is built from the parent's own key and not from AssetIssueJobLogId.
+    /// Enumerating the query throws if it yields anything other than
     /// AssetIssueJobLogEntity.
     /// </summary>
     public IQueryable<DataEntity> IncludeCompositeKey( IQueryable<DataEntity> q ) =>
